The title menu tests leave large parts of the save round trip unchecked. Only the music volume, the brightness and the jump key are shown to survive a save and a reload. The master and effects volumes and a rebound throw key are not. Loading slot 2 checks less than loading slot 1. Every saved game is Hard. Nothing shows that re-saving into a loaded second slot rewrites that slot alone. Cover these cases so a broken save field shows up as a failing test. The save-then-answer steps also repeat in many tests and should read as one step.

The tests in this class work by saving into PlayerPrefs, calling Boot to simulate the level reloading on the same store, and checking what comes back. The pieces are already there. SavePoint starts the SaveGame cutscene at a given save point, a press of Alpha1 or Alpha2 picks an answer, ReturnAndLoad goes back to the title and presses a slot button, and SaveTwoSlots builds a Hard game with two slots. What is thin is how much of the saved state the tests actually follow through a full save, boot and load.

The settings side first. The first test moves the music slider, the brightness slider and the jump key, saves, boots, and checks those three. The sound test moves the master, music and effects sliders, but it only looks at them on the same frame and never saves or boots. Nothing shows that MasterVolume or SFXVolume come back after a reload, or that their sliders and percentage labels are restored. The same holds for keys. The rebinding test sets the throw key to Mouse2 and checks the keyUse label, and the capture test checks that Key_Throw becomes "Mouse2", but no test saves that binding and boots again. If the save wrote music but forgot master or throw, every current test would still pass.

Then the slot side. LoadRestoresEachOfTwoSlotsAtItsSavePoint checks slot 1 closely: health, item id and count, hours and minutes, difficulty, the map unlock, Claire's position, the house and the music area. Slot 2 gets health, count, minutes, position, level, music, title and graphic type, but not its item id, hours, difficulty, map unlock or CanMove. Slot 2 was saved after the same p.InvID[0] = 2 and scene.Map.MapObjectsUnlocks[25] = 1, with PlayTimeHours set to 0, so the expected values are 2, 1 and 0, plus Hard and true for CanMove. Those are cheap to pin down, and they close the gap between the two halves of that test.

Difficulty only ever round-trips as Hard. SaveChoicesSaveIntoSlotOne... saves a Nightmare game and checks that "1DifficultyString" is "Nightmare" and "1Difficulty" is 2, but it never loads that slot back. A Nightmare slot should show " Nightmare - 保存测试游戏时间：1:10" in its row when I set 1 hour and 10 minutes before saving, in the same row format as " Hard - 保存测试游戏时间：2:05". Loading it through button 74 should give back MainCharacter.GameDifficulty.Nightmare, the health I set (6), the play time, and Claire five units right of save point 0 with the house on. That last part follows the rule the existing load test already relies on.

The slot rules have one hole. HighestNumberOnlyGrows and ANewSaveAfterLoadingAnOlderSlotTakesTheNextSlot both load slot 1. SaveChoiceTwoNeedsASlotAndChoiceOneKeepsTheCurrentSlot shows answer 1 writing into the current slot, but only in a game that never went through a load. Nobody checks that after loading slot 2 with button 25, answer 1 at save point 3 rewrites slot 2 and touches nothing else. The expected state is PlayerNumber 2 and HighestNumber 2, "1SaveLocation" still "保存测试", "2SaveLocation" now "医院，小儿科", and no "3SaveLocation". A second load of slot 2 then has to put Claire at SavePoints[3] plus 5, and the second row has to read " Hard - 医院，小儿科游戏时间：0:30". The play time comes from the loaded slot and only about two seconds pass before the save, so the minutes should still read 30.

On the mechanics, nearly every one of these new cases ends a game segment with "SavePoint(n); TitleScene.Press(answer);". The existing tests already repeat that pair in SaveTwoSlots, the first test, SaveChoiceTwo..., PreviousPage... and LoadLevel.... I want a small SaveAt(int id, KeyCode answer) helper next to SavePoint, and I want to use it where the answer follows the save point directly. Where asserts sit between the two, as in SaveChoicesSaveIntoSlotOne..., I leave the calls as they are, because there the split is the point of the test. The helper only calls SavePoint and TitleScene.Press, so none of the existing chains changes behaviour.

I considered adding a separate Boot-like fixture that writes PlayerPrefs directly and then loads, the way StoredControlsAreReadOnlyWithControlsSetOne seeds "ControlsSet" and "Key_Jump". That would test the loader alone, but it would bake in guesses about the exact key names and formats of every field. Going through a real save keeps the tests about behaviour: whatever the save writes, the boot or load must read it back. The one place where I name a stored key that no existing test already reads is the throw test. There I assert PlayerPrefs.GetString("Key_Throw") is "Mouse2", because the jump key is stored as "Key_Jump" and the throw key is probably stored the same way. The asserts on Key_Throw and on the label after the boot are the ones that matter.

For the throw round trip, CheckKeyCapturesOnlyOnEveryOtherFrame shows that a press on the same frame as click 20 is ignored. So the new test clicks 20, steps once, presses Mouse2, and checks m.Key_Throw is "Mouse2" before starting a game. After SaveAt(0, KeyCode.Alpha1) and Boot, ControlsSet should still be 1 from the first boot, which is the condition under which stored keys are read. m.Key_Throw should be "Mouse2" again, and after click 10 and a step the keyUse label should read "使用/投掷： Mouse2". That is the same text the rebinding test expects, and it shows the label is rebuilt from the restored binding.

For the sound round trip I follow the existing sound test's clicks (3 then 9) and slider values (0.5, 0.4, 0.2). That keeps the arithmetic known. Master 0.5 and music 0.4 put the menu player at 0.5 * 0.4 * 0.25 = 0.05 now, and after the reload the same 0.05 should come back if both volumes are restored. Music alone at 0.4 with master back at its default of 1 would give 0.1 instead, so this one assert would catch a lost master volume. The labels "50%" and "20%" and the two slider values check that the panel shows the restored numbers and not just the internal fields.

The edge case in the helper's comment is answer 2 with no slot yet. SaveChoiceTwo... shows that Alpha2 then neither saves nor ends the scene. So I describe Alpha2 as making a new slot only once a slot exists, and I keep SaveAt away from that first-save path. Every new chain starts its first save with Alpha1.

The header comment names the helpers that build on Boot. It gets SaveAt added, and one sentence on what the round trips cover, so it stays true. The sharpened slot 2 block gets a short comment that says why InvID and the map unlock are expected there: both were set before either save in SaveTwoSlots.

Nothing existing is loosened. Each refactored call site runs the same SavePoint and Press in the same order, and every current assert stays. The new tests follow the class's habits: fetch MainMenu again after each Boot, end with AssertNoExceptions, and keep the steps that let loads finish.

@@ -2,9 +2,10 @@
  * Covers the title menu: first boot, option panels, key rebinding, new game, saving into slots at
  * save points, and loading those slots back after a return to the title. All persistent state
  * lives in PlayerPrefs, and Boot resets the engine but keeps that store. A test can therefore
- * save, call Boot to simulate the level reloading, and check what comes back. SavePoint,
+ * save, call Boot to simulate the level reloading, and check what comes back. SavePoint, SaveAt,
  * ReturnAndLoad and SaveTwoSlots build on Boot, so each test reads as a short chain of saves and
- * loads. The field scene is replaced on every Boot.
+ * loads. Round trips cover the settings (volumes, brightness, bound keys) as well as each slot's
+ * difficulty, location and player state. The field scene is replaced on every Boot.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,14 @@
 			Engine.Step();
 		}
 
+		// A save point followed by one answer key: Alpha1 saves into the current slot (or makes
+		// slot 1), and Alpha2 makes a new slot once one exists.
+		void SaveAt(int id, KeyCode answer)
+		{
+			SavePoint(id);
+			TitleScene.Press(answer);
+		}
+
 		// MenuID -1 back to the title, then the load panel and a slot button (74, 25-31), 2 s on.
 		void ReturnAndLoad(int menuId)
 		{
@@ -64,11 +73,9 @@
 			MainCharacter p = scene.Player;
 			p.Health = 7; p.InvID[0] = 2; p.InvCount[0] = 3; p.PlayTimeHours = 2; p.PlayTimeMinutes = 5;
 			scene.Map.MapObjectsUnlocks[25] = 1;
-			SavePoint(0);
-			TitleScene.Press(KeyCode.Alpha1);
+			SaveAt(0, KeyCode.Alpha1);
 			p.Health = 4; p.InvCount[0] = 5; p.PlayTimeHours = 0; p.PlayTimeMinutes = 30;
-			SavePoint(1);
-			TitleScene.Press(KeyCode.Alpha2);
+			SaveAt(1, KeyCode.Alpha2);
 		}
 
 		string Label(GameObject label) { return label.GetComponent<UILabel>().text; }
@@ -102,8 +109,7 @@
 			Engine.Step();
 			Engine.Step();
 			scene.NewGame(5);
-			SavePoint(0);
-			TitleScene.Press(KeyCode.Alpha1);
+			SaveAt(0, KeyCode.Alpha1);
 
 			Boot();
 			m = scene.MainMenu;
@@ -260,6 +266,13 @@
 			Assert.Equal(AudioManager.level.Hospital0, scene.Audio.Level);
 			Assert.False(scene.Title.activeInHierarchy);
 			Assert.Equal(MainCharacter.GraphicType.Hoodie, p.graphicType);
+			// The rest of slot 2 comes back too: the item id and the map unlock, both set before
+			// either save, the hours, the Hard difficulty and free movement.
+			Assert.Equal(2, p.InvID[0]);
+			Assert.Equal(0, p.PlayTimeHours);
+			Assert.Equal(MainCharacter.GameDifficulty.Hard, p.difficulty);
+			Assert.Equal(1, scene.Map.MapObjectsUnlocks[25]);
+			Assert.True(p.CanMove);
 
 			ReturnAndLoad(74);
 			p = scene.Player;
@@ -380,6 +393,36 @@
 		}
 
 		[Fact]
+		public void SoundSettingsComeBackAfterASaveAndABoot()
+		{
+			Boot();
+			MainMenu m = scene.MainMenu;
+			scene.Click(3);
+			scene.Click(9);
+			m.SliderMaster.GetComponent<UISlider>().value = 0.5f;
+			m.SliderMusic.GetComponent<UISlider>().value = 0.4f;
+			m.SliderSFX.GetComponent<UISlider>().value = 0.2f;
+			Engine.Step();
+			// As with music in the first test, all three volumes are written by the next save.
+			scene.NewGame(5);
+			SaveAt(0, KeyCode.Alpha1);
+
+			Boot();
+			m = scene.MainMenu;
+			Assert.Equal(0.5f, m.MasterVolume);
+			Assert.Equal(0.4f, m.MusicVolume);
+			Assert.Equal(0.2f, m.SFXVolume);
+			Assert.Equal(0.5f, m.SliderMaster.GetComponent<UISlider>().value);
+			Assert.Equal(0.2f, m.SliderSFX.GetComponent<UISlider>().value);
+			Assert.Equal("50%", Label(m.MasterVolumeText));
+			Assert.Equal("20%", Label(m.SFXVolumeText));
+			// The restored master and music volumes put the menu player at 0.5 * 0.4 * 0.25 = 0.05
+			// again; a lost master volume would give 0.1.
+			Assert.Equal(0.05f, scene.Audio.MainMenuPlayer.volume, 5);
+			AssertNoExceptions();
+		}
+
+		[Fact]
 		public void QuitAndReturnToTheTitle()
 		{
 			Boot();
@@ -412,8 +455,7 @@
 			Assert.Equal(Cutscene.CutsceneNumber.SaveGame, scene.Cutscene.cutsceneNumber);
 			TitleScene.Press(KeyCode.Alpha1);
 			Assert.Equal(1, PlayerPrefs.GetInt("PlayerNumber"));
-			SavePoint(1);
-			TitleScene.Press(KeyCode.Alpha2);
+			SaveAt(1, KeyCode.Alpha2);
 			Assert.Equal(2, PlayerPrefs.GetInt("HighestNumber"));
 			SavePoint(3);
 			// Answer 1 saves into the current slot, which is slot 2 after the last new slot, so no
@@ -439,12 +481,35 @@
 		}
 
 		[Fact]
+		public void SavingIntoALoadedSecondSlotRewritesOnlyThatSlot()
+		{
+			SaveTwoSlots();
+			ReturnAndLoad(25);
+			// Answer 1 after loading slot 2 saves into slot 2 at the new save point. Slot 1 keeps
+			// its location and no slot 3 appears.
+			SaveAt(3, KeyCode.Alpha1);
+			Assert.Equal(2, PlayerPrefs.GetInt("PlayerNumber"));
+			Assert.Equal(2, PlayerPrefs.GetInt("HighestNumber"));
+			Assert.Equal("保存测试", PlayerPrefs.GetString("1SaveLocation"));
+			Assert.Equal("医院，小儿科", PlayerPrefs.GetString("2SaveLocation"));
+			Assert.False(PlayerPrefs.HasKey("3SaveLocation"));
+
+			// Loading slot 2 again places Claire at save point 3, and its row shows the new
+			// location with the play time carried over from the load.
+			ReturnAndLoad(25);
+			Assert.Equal(2, scene.Save.PlayerNumber);
+			Assert.Equal(scene.SavePoints[3].position.x + 5, scene.Claire.transform.position.x);
+			Assert.Equal(" Hard - 保存测试游戏时间：2:05", Label(scene.LoadRows[0]));
+			Assert.Equal(" Hard - 医院，小儿科游戏时间：0:30", Label(scene.LoadRows[1]));
+			AssertNoExceptions();
+		}
+
+		[Fact]
 		public void PreviousPageOfTheLoadRowsStopsAtTheFirstSlot()
 		{
 			Boot();
 			scene.NewGame(5);
-			SavePoint(0);
-			TitleScene.Press(KeyCode.Alpha1);
+			SaveAt(0, KeyCode.Alpha1);
 			Boot();
 			scene.Click(2);
 			scene.Click(32);
@@ -469,14 +534,35 @@
 		}
 
 		[Fact]
+		public void ANightmareSlotLoadsBackAsNightmare()
+		{
+			Boot();
+			scene.NewGame(7);
+			MainCharacter p = scene.Player;
+			p.Health = 6; p.PlayTimeHours = 1; p.PlayTimeMinutes = 10;
+			SaveAt(0, KeyCode.Alpha1);
+
+			ReturnAndLoad(74);
+			p = scene.Player;
+			// The row names the difficulty saved with the slot, and the load restores it on Claire.
+			Assert.Equal(" Nightmare - 保存测试游戏时间：1:10", Label(scene.LoadRows[0]));
+			Assert.Equal(1, scene.Save.PlayerNumber);
+			Assert.Equal(MainCharacter.GameDifficulty.Nightmare, p.difficulty);
+			Assert.Equal(6f, p.Health);
+			Assert.Equal(1, p.PlayTimeHours);
+			Assert.Equal(10, p.PlayTimeMinutes);
+			Assert.Equal(scene.SavePoints[0].position.x + 5, scene.Claire.transform.position.x);
+			Assert.True(scene.House.activeSelf);
+			AssertNoExceptions();
+		}
+
+		[Fact]
 		public void LoadLevelTurnsOnTheSavePointsLevelsAndDog()
 		{
 			Boot();
 			scene.NewGame(5);
-			SavePoint(2);
-			TitleScene.Press(KeyCode.Alpha1);
-			SavePoint(5);
-			TitleScene.Press(KeyCode.Alpha2);
+			SaveAt(2, KeyCode.Alpha1);
+			SaveAt(5, KeyCode.Alpha2);
 
 			ReturnAndLoad(74);
 			// Save point 2 turns on Levels[4], SubLevels[0] and the dog, placed 1 unit right of
@@ -518,6 +604,32 @@
 			PlayerPrefs.SetInt("ControlsSet", 1);
 			Boot();
 			Assert.Equal("J", scene.MainMenu.Key_Jump);
+			AssertNoExceptions();
+		}
+
+		[Fact]
+		public void AReboundThrowKeyComesBackAfterASaveAndABoot()
+		{
+			Boot();
+			MainMenu m = scene.MainMenu;
+			scene.Click(20);
+			// One step first, since a press on the frame of the click is not captured.
+			Engine.Step();
+			TitleScene.Press(KeyCode.Mouse2);
+			Assert.Equal("Mouse2", m.Key_Throw);
+			scene.NewGame(5);
+			SaveAt(0, KeyCode.Alpha1);
+			// The jump key is stored as Key_Jump, and the throw key under Key_Throw.
+			Assert.Equal("Mouse2", PlayerPrefs.GetString("Key_Throw"));
+
+			// ControlsSet stays 1 from the first boot, so the next boot reads the stored key back.
+			Boot();
+			m = scene.MainMenu;
+			Assert.Equal(1, PlayerPrefs.GetInt("ControlsSet"));
+			Assert.Equal("Mouse2", m.Key_Throw);
+			scene.Click(10);
+			Engine.Step();
+			Assert.Equal("使用/投掷： Mouse2", Label(m.keyUse));
 			AssertNoExceptions();
 		}
 
